While the composition essay is typed out, the confirm button is disabled, so after every card placed, swapped or flipped the player has to sit through the typing before handing in the order. There is no way to see the finished essay sooner.

Let the player press confirm during typing to get the whole essay at once. That press must only complete the text, never submit the order, and a quick second press straight after it must not submit by accident. Once the essay is complete, confirm submits as it does today. The button therefore stays usable while text is typed.

RefreshText is where the wait comes from. It switches affirmBtn off as its first step, rebuilds the two string builders, shows the unchanged part and then types the rest one character per loop step. The button only comes back inside the loop step that finds tIndex at the end of needChangeStringBuider, or straight away when there is nothing to type.

So the time the player is held up grows with the length of the text to be typed, and it starts afresh with every call. A call with index 0 puts all of the essay into the typed part. In a puzzle where one tries out several orders, that is a lot of watching text that has mostly been read already, with the one button that matters greyed out.

The material for a shortcut is already there. After RefreshText has filled them, noChangeStringBuider and needChangeStringBuider together hold the complete essay, and they are fields, so they outlive the call. Completing the text early means stopping the loop and writing both builders into text. I do not need to go back to the slots or look up any text a second time.

The real choice is which input asks for it. I considered making the essay itself clickable, but that means putting a click component on the text object and relying on it receiving pointer hits, which depends on how the scene is laid out. Another key on the keystroke layer is possible too, yet nothing would tell the player it exists. The confirm button is on screen, already wired, and has no job at all during typing, so it is the natural place.

That gives the button two meanings, decided by whether typing is under way. I want an explicit isTypingText flag for this and not a check on textCoroutine, because the loop leaves that field set after it has run to its end. A test for null there would call a finished essay unfinished, and the next press would be swallowed. The flag is raised just before the loop starts and lowered by the step that appends the last character.

Raising it before the loop starts matters in one small case. If the loop helper runs its first step immediately, which I have not checked, a text of one character is finished before the call returns. With the flag set beforehand, that step lowers it and it stays lowered. Set afterwards, it would remain raised with nothing left to type.

The listener then calls HandleAffirmClick in place of CheckAnswer. While isTypingText is true it completes the essay and returns, otherwise it goes on to CheckAnswer. I keep the decision out of CheckAnswer, whose description is about reading the slots and picking a result. It is also easier to see this way that a press during typing can never reach the comparison.

Sharing one button brings a new risk: a double click. The first click completes the essay and the second would hand in an order the player has not had a chance to read over. I therefore record a confirmReadyTime, 0.3 seconds after a press that completed the text, and ignore presses before it. I use Time.unscaledTime so that the pause does not stretch if the game changes its time scale. The field starts at zero, so it holds nothing back before the first such press.

The pause applies only after the player has cut the typing short. When the text runs to its own end, confirmReadyTime is not touched and the button submits at once, as it does now. Someone who presses a moment after the last character appears does submit, but by then the whole essay is on screen, which is exactly the state in which the present code enables the button.

Take an essay whose unchanged part is "AB" and whose new part is "CDEF", with a press after two typed characters. Today text reads "ABCD", the button is not interactable, and the press does nothing; the loop goes on to "ABCDEF" and only then can the player confirm. With the new lines the same press stops the loop and text becomes "ABCDEF" at once. A press 0.1 seconds later is ignored, and one 0.5 seconds later goes to CheckAnswer.

When nothing needs typing, for example because the slots from the index on are all empty, needChangeStringBuider has length 0. The present code takes the else branch and enables the button. In the new code the loop is not started, isTypingText is false because StopTyping has just cleared it, and the button is enabled by the common line at the end, so a press goes to the check. The result for the player is the same, and the else branch has no purpose left.

A second RefreshText may arrive while an earlier one is still typing. The code already stops the old loop in that case, and I move those lines into StopTyping so that both the restart and the early finish use them. StopTyping also lowers the flag, which keeps the loop and the flag in step. Because the builders are cleared and refilled on each call, a press after the restart shows the newest essay and not the one that was interrupted.

The button must now be on during typing, so the line that disables it at the top of RefreshText goes, and a single line enables it at the end. I keep that line and do not assume the button is already on, since the present code always ends by enabling it and something may depend on that. The summary of RefreshText and the comment on textCoroutine describe the old arrangement, so both need rewording, and the header should mention the button's double role.

A test should pin down four things: a press in mid-typing leaves text equal to both builders joined and does not run the check; no further characters are appended afterwards, which would show the loop had not really stopped; a press inside the 0.3 seconds does nothing, while a later one runs the check; and an essay that types out undisturbed can be submitted with the first press. A restart in the middle of typing followed by a press is worth a case as well, since it covers the flag and the builders together.

@@ -7,7 +7,8 @@
  * the target and then calls RefreshText. RevertCard flips a card between its fairy-tale and
  * reality side, either from the Action3 key or from dropping fairyTaleOrRealityItem on a card.
  * CheckAnswer compares the slot order to fixed answers, and passing the first round reloads the
- * stack with flipped cards for a second round, tracked by showFirstQuestion.
+ * stack with flipped cards for a second round, tracked by showFirstQuestion. While the essay is
+ * being typed, the confirm button shows the whole essay at once instead of checking the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,27 @@
         private bool showFirstQuestion = true;
 
         /// <summary>
-        /// Running typing loop, kept so that a new RefreshText can stop it before starting another.
+        /// Running typing loop, kept so that StopTyping can end it, either before another one
+        /// starts or when the player asks for the whole essay.
         /// </summary>
         private Coroutine textCoroutine;
+
+        /// <summary>
+        /// True while RefreshText still has characters to type. textCoroutine cannot tell this,
+        /// because it stays set after the loop has run to its end.
+        /// </summary>
+        private bool isTypingText;
+
+        /// <summary>
+        /// Seconds for which the confirm button ignores presses after one that completed the
+        /// essay, so that a double click does not submit the order.
+        /// </summary>
+        private const float confirmPauseSeconds = 0.3f;
+
+        /// <summary>
+        /// Unscaled time from which the confirm button may submit again.
+        /// </summary>
+        private float confirmReadyTime;
 
         /// <summary>
         /// Expected concatenation of the five slot ids, read in slot order.
@@ -215,7 +234,7 @@
 
             affirmBtn.onClick.AddListener(delegate
             {
-                CheckAnswer();
+                HandleAffirmClick();
             });
 
             // Dragging the flip token hides it and shows its sprite on the pointer; on drop it
@@ -285,6 +304,28 @@
                     QA.dragMan.UpdateDragImageScale(new Vector2(0.5f, 0.5f));
                 }
             });
+        }
+
+        /// <summary>
+        /// Handles a press of the confirm button: while the essay is being typed the press only
+        /// completes the text, and otherwise the order is checked.
+        /// </summary>
+        private void HandleAffirmClick()
+        {
+            if (isTypingText)
+            {
+                FinishTyping();
+                confirmReadyTime = Time.unscaledTime + confirmPauseSeconds;
+                return;
+            }
+
+            // Second half of a double click that has just completed the essay.
+            if (Time.unscaledTime < confirmReadyTime)
+            {
+                return;
+            }
+
+            CheckAnswer();
         }
 
         /// <summary>
@@ -565,13 +606,12 @@
         /// <summary>
         /// Rebuilds the essay from the filled slots, each giving the detail text for its current
         /// side. Text from slots before index is shown at once, and the rest is appended one
-        /// character per loop step; the confirm button stays disabled until the last character is
-        /// in. For example, with all five slots filled and index 2, slots 0 and 1 appear at once
-        /// and slots 2 to 4 are typed.
+        /// character per loop step; until the last character is in, the confirm button completes
+        /// the essay instead of submitting it. For example, with all five slots filled and index
+        /// 2, slots 0 and 1 appear at once and slots 2 to 4 are typed.
         /// </summary>
         private void RefreshText(int index)
         {
-            affirmBtn.interactable = false;
             noChangeStringBuider.Clear();
             needChangeStringBuider.Clear();
 
@@ -602,14 +642,14 @@
 
             // Stops an earlier typing loop so that two loops never append to text at the same
             // time.
-            if(textCoroutine != null)
-            {
-                GameController.manager.StopCoroutine(textCoroutine);
-                textCoroutine = null;
-            }
+            StopTyping();
 
             if (needChangeStringBuider.Length != 0)
             {
+                // Set before the loop starts, so that the step typing the last character always
+                // comes after it.
+                isTypingText = true;
+
                 // tIndex is local to this call, so each loop counts from zero; the loop is asked
                 // for needChange.Length steps, one per character.
                 textCoroutine = Util.LoopExecuteWithSeconds(interval, needChangeStringBuider.Length, delegate {
@@ -622,18 +662,39 @@
 
                     if(tIndex >= needChangeStringBuider.Length)
                     {
-                        affirmBtn.interactable = true;
+                        isTypingText = false;
                     }
 
 
                 }, null, null);
             }
-            else
-            {
-                // With nothing to type, the button comes back at once.
-                affirmBtn.interactable = true;
-            }
-
+
+            // The button is usable during typing too; HandleAffirmClick decides what a press does.
+            affirmBtn.interactable = true;
+        }
+
+        /// <summary>
+        /// Ends the typing loop, if there is one, and leaves the text as far as it has been typed.
+        /// </summary>
+        private void StopTyping()
+        {
+            if(textCoroutine != null)
+            {
+                GameController.manager.StopCoroutine(textCoroutine);
+                textCoroutine = null;
+            }
+
+            isTypingText = false;
+        }
+
+        /// <summary>
+        /// Stops typing and shows the whole essay; both builders still hold the text of the latest
+        /// RefreshText.
+        /// </summary>
+        private void FinishTyping()
+        {
+            StopTyping();
+            text.text = noChangeStringBuider.ToString() + needChangeStringBuider.ToString();
         }
 
         /// <summary>
